The free gift reward animation has no way to be cut short, and it loses reward if it is interrupted. If Play is called again before the previous animation finishes, the particles' shares are overwritten before they land. Those coins or stars are never paid out, and particles from a larger earlier play can stay on screen. Players also have to sit through the whole unpack, wait and homing sequence every time. The animation should offer an opt-in tap-to-skip that finishes at once and still pays the full reward. A restart should settle whatever the previous play still owed.

Today the payout happens in exactly one place. In the HOMING branch of Update, a particle whose fAlpha reaches 1 calls CollectItem with its m_nValue and is deactivated. Nothing records that the value has been paid. The only guard against paying twice is that the particle goes inactive and is skipped on later frames. So the animation is the sole carrier of the reward. Whatever has not reached the counter when the animation is disturbed is simply not given.

The disturbance that exists now is Play itself. Play overwrites m_nSoomlasTotalCount, resets m_nSoomlasGiven and recomputes m_PlayCount, then goes straight into StartState(eState.START). That reassigns m_nValue for the first m_PlayCount particles. Play does not check whether an animation is already running. Take Play(10) with the pool of 7. START gives particles 0 to 5 a share of 1 each and particle 6 the remaining 4. Suppose Play(3) arrives while that first play is in WAIT. All 10 coins are still owed, and the new START overwrites particles 0 to 2 with 1 each. The 10 are never paid. Particles 3 to 6 are still active at their wait positions. The new play only loops over three particles, so they hang there until the FINISHED state hides the whole pool.

On the caller side, the free gift screen starts either the coin or the key animation with the item count. It then waits for IsPlaying to turn false. Because the animation blocks the screen, a skip is worth having. Because the animation is the only thing that pays, a skip must pay as well; it cannot just hide the particles.

The core is making "still owed" explicit on each particle. After CollectItem at arrival, I zero m_nValue. A particle's m_nValue then means "not yet paid", and I say so in a comment on the field. With that invariant, settling is a matter of summing m_nValue over the current m_PlayCount particles and zeroing them. A new private helper does that and hands the sum to CollectItem in one call. Zero-value particles from a small split and already-landed particles both add nothing. CollectItem already returns early for amounts at or below zero. That also keeps the helper safe before any Play has happened, when m_PlayCount is still 0. The early return runs before the division by m_PlayCount.

I pay the sum in one call rather than one call per particle. Calling CollectItem per particle in a single frame would fire several counter updates and sounds on the same frame. CollectItem still decides the coin pitch mode from m_nSoomlasTotalCount / m_PlayCount. The helper must therefore run before Play reassigns those fields, so the mode is judged against the play that earned the reward. In the Play(10) example that ratio is 10 / 7 = 1, which is not greater than 1. So the outstanding 10 arrive as AddCoin(10, true). That is the same mode each single particle would have used. It now gets the whole amount at once, which the coin display probably handles, since the last particle already receives 4 in that mode.

Play then becomes: if IsPlaying, settle what is owed and hide the whole pool, then set up the new play as before. Hiding the pool matters because START only reactivates indices below the new m_PlayCount. Without it, the stale particles described above would linger. I considered always paying in Play. The helper would be a no-op when idle, because every value is zeroed on arrival. I still keep both calls behind IsPlaying so the idle path of Play stays exactly what it is now.

The public skip method does the same settlement and then ends the animation. It calls StartState(eState.FINISHED), whose entry hides all rewards, and then StartState(eState.NONE). IsPlaying then reports false right away, and the screen's wait loop can move on. If nothing is playing, the method returns without doing anything. Skipping in the middle of HOMING is the case that needs the zeroing. Say particles 0 to 2 of the Play(10) case have already landed and paid 3. The remaining values are 1, 1, 1 and 4, so the skip pays 7 and the total is still 10.

I looked at skipping by fast-forwarding the timers instead, letting every particle run its arrival code on the next frame. That would keep the per-particle sounds, but it is fragile. The UNPACK and HOMING loops decide their transitions from whichever particle was processed last. Jumping timers across the stagger checks in both states invites odd frames. Settling directly and going idle is simpler and does not depend on those loops.

For the player-facing part I add an inspector toggle for tap-to-skip, under its own header after the timers. It defaults to false, so existing setups behave as they do now. When it is set and the animation is playing, Update checks Input.GetMouseButtonDown(0) first, before the state timer and the state switch. On a press it skips and returns. Input is part of UnityEngine, which the file already uses. It keeps working while the game is paused, which fits the unscaled timing here.

One edge needs care. The tap that opens the gift may be the same press that leads to Play, and GetMouseButtonDown stays true for the rest of that frame. Without a guard the animation would start and skip in the same frame. Play therefore records Time.frameCount in a private field. The skip check requires the current frame to differ from it. A press on any later frame is a fresh press, because GetMouseButtonDown is only true on the frame the button goes down.

Disabling the object is not a loss path. Update stops, the particles are children and pause with it, and the state resumes when the object is enabled again. So I leave OnDisable alone. Adding payout there would risk reaching the game manager during teardown.

Comments change with the code. The class summary gains a sentence that skipping or restarting pays out what has not landed. The field comment on m_nValue describes it as the amount still owed. A comment at the arrival site explains the zeroing. The comment in Play about the total being kept for START and CollectItem remains true. The share comment in START is still accurate, because the shares are assigned exactly as before.

Nothing a caller uses changes shape. The eType values, Play's signature, IsPlaying and every public field the page builder assigns stay as they are. The only new public members are the skip method and the toggle. With the toggle off and no early restart, the sequence of states, timings and payouts is identical to today's. The only difference is that m_nValue ends at zero instead of keeping its last share.

Tests should pin down several cases. Play(10) followed by a skip in any state after START pays exactly 10 in total, and no particle stays active afterwards. A skip midway through HOMING pays only the remainder. Play(3) during a running Play(10) pays the full 10 before the new animation starts and leaves particles 3 to 6 hidden. With the toggle on, a press on the same frame as Play does not skip but a press on a later frame does. Calling skip while idle changes nothing.

@@ -3,7 +3,8 @@
 /// <summary>
 /// Pooled reward particles that unpack from a start point, hold, then fly to the coin or locker key
 /// counter, paying out their share of the reward on arrival. Timing uses unscaled time, so it runs
-/// while the game is paused.
+/// while the game is paused. Skipping the animation, or restarting it before it ends, pays out
+/// whatever has not landed yet so no part of the reward is lost.
 /// </summary>
 public class cFreeGiftRewardAnimation : MonoBehaviour
 {
@@ -37,6 +38,8 @@
     private cRewardParticle[] m_RewardPool;
     private int m_PlayCount;
     private float m_fStateTimer;
+    // Frame on which Play was last called, so the tap that started it cannot skip it
+    private int m_nPlayFrame = -1;
 
     [Header("Waypoints")]
     public Transform m_StartTransform;
@@ -61,6 +64,13 @@
     public float m_fUnpackDelay = 0.1f;
     public float m_fHomingDelay = 0.1f;
 
+    /// <summary>
+    /// When set, a tap or click while playing skips straight to the end and pays the rest of the
+    /// reward at once.
+    /// </summary>
+    [Header("Skipping")]
+    public bool m_bTapToSkip = false;
+
     // The number of soomlas to distribute amongst the animations
     private int m_nSoomlasTotalCount;
     private int m_nSoomlasGiven;
@@ -83,6 +93,13 @@
 
     private void Update()
     {
+        // Let the player cut the animation short; the press that started it is ignored
+        if (m_bTapToSkip && IsPlaying() && Time.frameCount != m_nPlayFrame && Input.GetMouseButtonDown(0))
+        {
+            Skip();
+            return;
+        }
+
         // Normalized time for each circular unpack
         float fAlpha = 1.0f;
 
@@ -203,6 +220,9 @@
                             // Give the player the award
                             CollectItem(pActiveReward.m_nValue);
 
+                            // Paid, so nothing is owed if the play is skipped or restarted
+                            pActiveReward.m_nValue = 0;
+
                             // Finished
                             pActiveReward.m_Transform.gameObject.SetActive(false);
                         }
@@ -393,6 +413,7 @@
 
         public float m_fTimer;
 
+        // What this particle still owes; cleared once it is paid so it cannot be paid twice
         public int m_nValue;
     }
 
@@ -437,6 +458,15 @@
     // Start the reward animation
     public void Play(int rewardCount)
     {
+        // A restart mid-animation would overwrite the particle values before they land, so
+        // settle what the previous play still owes and clear away its particles first. This
+        // must happen before the totals below change, as CollectItem reads them.
+        if (IsPlaying())
+        {
+            PayOutstanding();
+            HideAllRewards();
+        }
+
         // The total is kept for sharing out in START and for the per-particle check in
         // CollectItem.
         m_nSoomlasTotalCount = rewardCount;
@@ -445,6 +475,9 @@
         // Activate the rewards as needed
         m_PlayCount = Mathf.Clamp(rewardCount, 1, m_RewardPoolSize);
 
+        // Remember when we started, so the same press cannot skip us
+        m_nPlayFrame = Time.frameCount;
+
         // Get things rolling
         StartState(eState.START);
     }
@@ -454,6 +487,39 @@
     public bool IsPlaying()
     {
         return m_State != eState.NONE;
+    }
+
+
+    // Jump straight to the end of the animation, paying out whatever has not landed yet
+    public void Skip()
+    {
+        // Nothing to skip when idle
+        if (!IsPlaying())
+            return;
+
+        // Hand over the outstanding reward in one go
+        PayOutstanding();
+
+        // Hide every particle and go idle
+        StartState(eState.FINISHED);
+        StartState(eState.NONE);
+    }
+
+
+    // Pay whatever the particles of the current play still owe, and clear their values
+    private void PayOutstanding()
+    {
+        // Total up what has not been collected yet
+        int nOwed = 0;
+
+        for (int i = 0; i < m_PlayCount; i++)
+        {
+            nOwed += m_RewardPool[i].m_nValue;
+            m_RewardPool[i].m_nValue = 0;
+        }
+
+        // A single payout; nothing happens if everything has already landed
+        CollectItem(nOwed);
     }
 
 
